Looking up the multiple for stored time fails on input it should survive. A prop whose config has no duration steps throws when asked for its multiple, and so does a stored time more than a minute below zero. A step that reads as zero or less is handed out as it stands, so a boost can wipe out the value it should raise. Such lookups should always give a usable multiple: 1 where there are no steps, the first step for negative time, the last for very long time, and the preceding multiple for a bad step. Valid configs must keep their results.

The multiple for a prop comes from a list of steps, one per full minute of stored time. getDurationExtra indexes the list straight away with whatever durationExtraIndex returns, and that method only caps the index from above with Mathf.Min. Nothing holds it at zero or more, so the lookup is sound only while the list has entries and the time is reasonable.

The empty list is the easiest way to break it. The constructor starts with a new list and fills it only if the durationExtra value is not null, so a config without that key probably leaves it empty. Count - 1 is then -1, Mathf.Min picks -1 for any normal time, and the indexer throws ArgumentOutOfRangeException. The same class is built for the output, human explosion and space skill props, and the field comment ties the steps to human explosion only, so an empty list is probably an ordinary state for the others. The caller I know of asks the human explosion config, which makes a missing table there the case that hurts.

Time is the second way. With steps [1.1, 1.2, 1.3], 90 seconds gives 1.5, cast to 1, and the result is 1.2, as the summary says. With -90 the quotient is -1.5, the cast gives -1, and the lookup throws. A time of -30 happens to work, because the cast truncates toward zero. At the other end, a quotient too large for an int has an unspecified cast result in C#, often a large negative number, so an enormous stored time can miss the last step and throw as well. I don't know that callers produce such times, but a remaining time that has run past zero is an easy thing to hand in.

The third weakness is the step values themselves. Each one is added exactly as ObjectConvert.toFloat returns it. With [1.1, 0, 1.3], 90 seconds gives a multiple of 0, which cancels whatever it multiplies instead of raising it. I treat a step as usable when it is greater than zero and not infinite; writing the test as greater than zero also turns away NaN. A value between 0 and 1 is odd for a boost, but it is still a working multiple, so I leave that to whoever writes the config.

For a bad step I carry the preceding multiple forward instead of skipping the entry. Skipping looks simpler, but the position in the list is the minute it stands for: dropping the 0 from [1.1, 0, 1.3] would leave 1.3 at index 1 and hand the top multiple out a minute early. Carrying forward stores [1.1, 1.1, 1.3], so 90 seconds gives 1.1 and 150 seconds still gives 1.3. If the very first step is bad there is nothing before it, so it starts from 1, meaning no boost. This happens once in the constructor, so the lookup never has to inspect values.

For an empty list I return 1 from getDurationExtra. Falling back to the extra of the ad or notAd part is tempting, since those are multiples too, but they belong to the props that run at one fixed multiple, and nothing here says they are meaningful for a prop with steps. One is the only value that certainly changes nothing. Putting an artificial 1 into the list would also stop the exception, but it would blur the difference between a prop without steps and one configured with a single step, so I prefer an explicit check.

isMaxDurationExtra needs the same care because it shares the index. For an empty list and a time of zero or more it already answers true, since -1 >= -1 holds, and that is the right answer: there is no higher step to reach. For -150 seconds, though, the index is -2 and it answers false. I make the empty case true regardless of time. There is one more visible shift: with a single step and -90 seconds it says false today, and it will say true, because the first step is also the last. That agrees with the multiple the lookup then gives.

In durationExtraIndex I compare before casting. A quotient that is not above zero returns 0, which also settles NaN; one at or beyond the last index returns the last index; only what lies strictly between is cast, so the cast can no longer overflow. At exactly 120 seconds with three steps the quotient is 2, which equals the last index, so the result is 1.3 as before. Both callers deal with the empty list first, so the method can rely on at least one step.

I leave conversion failures alone. If toFloat or listValue throws on some malformed value, it will go on doing so; how those helpers treat bad input still has to be checked, and changing that would reach well past this lookup. The method signatures stay as they are, so the caller that returns getDurationExtra(duration) needs no change.

Tests should pin the boundaries: for [1.1, 1.2, 1.3], times of 0, 59, 60, 90, 120 and 600 keep their present results, -90 gives 1.1, and float.MaxValue gives 1.3. A missing or empty table should give 1 and report the maximum as reached. [1.1, 0, 1.3] should give 1.1 at 90 seconds and 1.3 at 150, and [0, 1.2] should give 1 at zero seconds. The bad-step cases matter most, because a later simplification to skipping would pass everything except the check on which minute each step belongs to.

@@ -76,7 +76,13 @@
 
     private int _maxCount;
 
-    // 人口爆发: 每积累1分钟提升一档倍率
+    // 没有加成时的倍率
+    private const float NoExtra = 1f;
+
+    // 每一档倍率需要积累的时间(秒)
+    private const float StepSeconds = 60f;
+
+    // 人口爆发: 每积累1分钟提升一档倍率, 没有配置档位时为空
     private List<float> _durationExtra;
 
     public AdPropConfig(Dictionary<string, object> parameters)
@@ -91,9 +97,16 @@
         List<object> list = DictionaryConvert.listValue(parameters, "durationExtra");
         if (list != null)
         {
+            float lastExtra = NoExtra;
             foreach (object obj in list)
             {
-                _durationExtra.Add(ObjectConvert.toFloat(obj));
+                // 无效的档位沿用上一档的倍率; 不能跳过, 否则后面的档位会提前
+                float extra = ObjectConvert.toFloat(obj);
+                if (isUsableExtra(extra))
+                {
+                    lastExtra = extra;
+                }
+                _durationExtra.Add(lastExtra);
             }
         }
     }
@@ -113,20 +126,54 @@
 
     /// <summary>
     /// The multiple for the stored time: one step of durationExtra per full minute, the last step
-    /// from then on. With [1.1, 1.2, 1.3], 90 seconds gives 1.2.
+    /// from then on. With [1.1, 1.2, 1.3], 90 seconds gives 1.2. Time below zero gives the first
+    /// step, and a prop without steps gives 1.
     /// </summary>
     public float getDurationExtra(float remainTime)
     {
+        if (_durationExtra.Count == 0)
+        {
+            return NoExtra;
+        }
         return _durationExtra[durationExtraIndex(remainTime)];
     }
 
+    /// <summary>
+    /// Whether more stored time no longer raises the step. Always true for a prop without steps.
+    /// </summary>
     public bool isMaxDurationExtra(float remainTime)
     {
+        if (_durationExtra.Count == 0)
+        {
+            return true;
+        }
         return durationExtraIndex(remainTime) >= _durationExtra.Count - 1;
     }
 
     private int durationExtraIndex(float remainTime)
     {
-        return Mathf.Min((int)(remainTime / 60), _durationExtra.Count - 1);
+        int lastIndex = _durationExtra.Count - 1;
+        float steps = remainTime / StepSeconds;
+
+        // 负数和NaN都算第一档
+        if (!(steps > 0))
+        {
+            return 0;
+        }
+
+        // 先比较再转换, 过大的时间转成int会溢出
+        if (steps >= lastIndex)
+        {
+            return lastIndex;
+        }
+        return (int)steps;
+    }
+
+    /// <summary>
+    /// A multiple must be a finite number above zero; NaN fails the comparison.
+    /// </summary>
+    private static bool isUsableExtra(float extra)
+    {
+        return extra > 0 && !float.IsInfinity(extra);
     }
 }
